Both sample validators ignore the caret. Whatever position the input field passes in, a typed digit always goes onto the end of the text. If a user clicks back into the middle of a phone number to fix a digit, the new digit lands at the far end and the layout drifts. Typed digits should go in where the caret is, and the phone layout "(ddd) ddd-dddd" should stay correct after such a change.

The phone validator should also refuse an eleventh digit outright, not report it as accepted while adding nothing. The caret should land just after the new digit.

The digit validator accepts any character from '0' to '9' and does `text += ch` and `pos += 1`. Its own comment says the digit is appended "whatever pos was". The phone validator reads `text.Length` and runs a loop from 0 to that length through a switch. Only the case equal to the current length appends anything, and each case it reaches overwrites `pos`, so `pos` ends up at the value of the last case. The phone method never reads the incoming `pos`, and the digit method only adds one to it, so neither can insert anywhere but the end.

That is the real gap. An input field hands the validator the caret position because the caret can be anywhere. With the text "(123) 456-78" and the caret just after the bracket, typing 9 today reaches case 12. The text becomes "(123) 456-789" and the caret jumps to 13. The user wanted "(912) 345-678". The digit validator has the same fault on a smaller scale: with "1234" and the caret at 1, typing 9 gives "12349" and pos 2, so the caret is no longer beside the digit just typed.

The phone switch cannot be taught to insert by adding more cases. Its whole logic is keyed to the text length, and it treats the text as a fixed run of characters. The better model treats the digits as the real content and the brackets, space and dash as layout drawn around them. So I take the digits out of the current text and work out how many of them stand before the caret. The new digit goes into the digit string at that index, the layout is rebuilt from the digits, and the caret is placed just after the new digit. This approach also handles text that is only partly formatted, such as "(123" or "(123)", which the old cases 4, 5 and 9 handled one by one.

The layout has to match what the switch produces when typing at the end, character for character, so nothing changes for someone who only types forward. Reading the cases, ten digits typed in a row give "(1", "(12", "(123) ", "(123) 4", "(123) 45", "(123) 456-", then "(123) 456-7" and so on up to "(123) 456-7890". The rule is an opening bracket before the first digit, ") " right after the third digit, and "-" right after the sixth. A separator appears as soon as the digit it follows is present. A small formatting helper loops over the digits and appends ") " after index 2 and '-' after index 5. With no digits it returns an empty string, which matches the untouched empty text.

The caret values in the switch follow one pattern. After an append at the end, `pos` always equals the new length: 2, 3, 6, 7, 8, 10, 11, 12, 13, 14 for one to ten digits. So the caret after k digits is k + 1 while k is below 3, k + 3 while k is below 6, and k + 4 from there on. That puts the caret past ") " after the third digit and past "-" after the sixth, as the old cases 3 and 8 do. I use the same mapping for inserts in the middle. The caret always sits right after the digit just typed, or past a separator that follows it, just as it does at the end.

To find where the digit goes, I clamp `pos` into the range 0 to `text.Length` and count the digits in `text.Substring(0, caret)`. A caret standing on a separator then counts the digits before it. For "(123) 45" with the caret at 5, just after ")", the prefix "(123)" holds three digits. A typed 9 gives the digits "123945", the text "(123) 945-", and the caret `CaretAfterDigits(4)`, which is 7. That is exactly after the 9. The clamp matters because nothing in the method promises `pos` is in range, and `Substring` or `Insert` would throw if it were not. `Mathf.Clamp` comes from UnityEngine, which the file already imports.

Pulling digits out takes a loop with a StringBuilder, so the file needs `using System.Text;`. The formatter uses the same builder. No other new dependency is needed.

The phone number is full at ten digits. Today a key pressed at length 14 reaches no case, so the text is unchanged, but `pos` is set to 14 and `ch` is returned. The comment even notes that ch is still returned. To the caller that looks like an accepted key that did nothing. I make the full case a clean rejection. When the digit string already holds ten digits, the method returns the null character and leaves `text` and `pos` as they were. This matches the early return for non-digits. A caller will notice this difference, and the task asks for it. I check the count before any work, so a rejected key never rebuilds the text.

Rebuilding from digits has one more effect. Any stray non-digit character in the text, for example from a paste, is dropped on the next accepted key, and the text snaps back to the standard layout. The old code appended blindly after whatever stood there. If such text held ten or more digits, the new code refuses further digits, and it did nothing useful with them before either. I think this normalisation is right for a formatting validator. The task describes it as keeping the layout correct.

For the digit validator the change is small. It inserts `ch` at the clamped caret and sets `pos` to the caret plus one. When the caret is at the end, as it is when typing forward, this gives exactly what `text += ch` and `pos += 1` give today. Rejection still returns the null character with nothing touched. I rewrite the comment that says the digit is appended whatever pos was, since that is no longer true. I also update the header comment, which says the digit validator "appends any digit" and the phone validator "appends digits".

I keep the `Debug.Log` call at the top of the phone validator. It is not part of this change, and dropping it would alter output the task does not mention. The class names, the `Validate` signature and the `[System.Serializable]` attributes stay exactly as they are. The program creates both validators with `ScriptableObject.CreateInstance` and assigns them to `inputValidator`, so only the public types and the override matter to it. The helpers are private statics inside the phone class, and the ten-digit limit is a private constant named in the `k_` style.

To check the forward path: empty text with pos 0 and '1' gives digits "1", text "(1" and pos 2, the same as case 0. "(12" with pos 3 and '3' gives "(123) " and pos 6, the same as case 3. "(123" with pos 4 and '4' gives "(123) 4" and pos 7, the same as case 4. "(123) 456" with pos 9 and '7' gives "(123) 456-7" and pos 11, the same as case 9. These match every case I traced.

A test should pin down four things. First, typing ten digits in a row from empty reproduces the exact texts and carets listed above. Second, an eleventh digit returns the null character and leaves text and caret alone. Third, an insert at the caret after the opening bracket shifts every digit right and reflows the separators, as in the "(912) 345-678" example with caret 1. Fourth, an out-of-range `pos` is clamped and does not throw. For the digit validator, the test should cover an insert at position 0 and one in the middle, and check that letters are still rejected.

@@ -1,11 +1,12 @@
 /*
  * Two validators for TextMeshPro input fields. Each one decides, for every typed character,
  * whether to accept it, and it updates the text and caret position that it receives by reference.
- * The digit validator appends any digit. The phone validator appends digits while building a
- * layout with parentheses around the first three digits, a space after them, and a dash after the
- * sixth digit.
+ * The digit validator inserts any digit at the caret. The phone validator inserts digits at the
+ * caret and rebuilds a layout with parentheses around the first three digits, a space after them,
+ * and a dash after the sixth digit, up to ten digits in all.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -21,12 +22,13 @@
         // Custom text input validation function
         public override char Validate(ref string text, ref int pos, char ch)
         {
-            // An accepted digit is appended to the end of text whatever pos was, and the caret
-            // moves one place.
+            // An accepted digit is inserted at the caret, clamped into the text, and the caret
+            // moves to just after it.
             if (ch >= '0' && ch <= '9')
             {
-                text += ch;
-                pos += 1;
+                int caret = Mathf.Clamp(pos, 0, text.Length);
+                text = text.Insert(caret, ch.ToString());
+                pos = caret + 1;
 
                 return ch;
             }
@@ -43,6 +45,9 @@
     [System.Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // A full number "(ddd) ddd-dddd" holds ten digits.
+        private const int k_MaxDigits = 10;
+
         // Custom text input validation function
         public override char Validate(ref string text, ref int pos, char ch)
         {
@@ -51,108 +56,76 @@
             if (ch < '0' || ch > '9')
                 return (char)0;
 
-            int length = text.Length;
+            // Work on the digits alone, so the layout can be rebuilt whatever separators the text
+            // holds and wherever the caret stands.
+            string digits = ExtractDigits(text);
 
-            // Only the case equal to the current length appends anything; earlier cases only set
-            // pos, so pos ends at the value of the last case reached. For example, "(12" has
-            // length 3, so a typed 3 hits case 3, which appends "3) " to give "(123) " and sets
-            // pos to 6.
-            for (int i = 0; i < length + 1; i++) {
-                switch (i) {
-                    case 0:
-                        if (i == length)
-                            text += "(" + ch;
+            // A full number rejects the key and leaves text and pos unchanged.
+            if (digits.Length >= k_MaxDigits)
+                return (char)0;
 
-                        pos = 2;
-                        continue;
-                    case 1:
-                        if (i == length)
-                            text += ch;
+            // The new digit goes after as many digits as stand before the caret. For example,
+            // "(123) 45" with the caret at 5 has three digits before it, so a typed 9 gives
+            // "(123) 945-" with the caret at 7.
+            int caret = Mathf.Clamp(pos, 0, text.Length);
+            int digitIndex = ExtractDigits(text.Substring(0, caret)).Length;
 
-                        pos = 2;
-                        continue;
-                    case 2:
-                        if (i == length)
-                            text += ch;
+            digits = digits.Insert(digitIndex, ch.ToString());
 
-                        pos = 3;
-                        continue;
-                    case 3:
-                        if (i == length)
-                            text += ch + ") ";
-
-                        pos = 6;
-                        continue;
-                    case 4:
-                        // This case is reached when text ends right after the third digit without
-                        // the bracket, so the bracket and space are added before the digit.
-                        if (i == length)
-                            text += ") " + ch;
-
-                        pos = 7;
-                        continue;
-                    case 5:
-                        if (i == length)
-                            text += " " + ch;
-
-                        pos = 7;
-                        continue;
-                    case 6:
-                        if (i == length)
-                            text += ch;
-
-                        pos = 7;
-                        continue;
-                    case 7:
-                        if (i == length)
-                            text += ch;
-
-                        pos = 8;
-                        continue;
-                    case 8:
-                        // The sixth digit also brings the dash, so the next digit lands at length
-                        // 10.
-                        if (i == length)
-                            text += ch + "-";
-
-                        pos = 10;
-                        continue;
-                    case 9:
-                        if (i == length)
-                            text += "-" + ch;
-
-                        pos = 11;
-                        continue;
-                    case 10:
-                        if (i == length)
-                            text += ch;
-
-                        pos = 11;
-                        continue;
-                    case 11:
-                        if (i == length)
-                            text += ch;
-
-                        pos = 12;
-                        continue;
-                    case 12:
-                        if (i == length)
-                            text += ch;
-
-                        pos = 13;
-                        continue;
-                    // After ten digits the text has length 14. No case matches that length, so
-                    // nothing more is appended, although ch is still returned.
-                    case 13:
-                        if (i == length)
-                            text += ch;
-
-                        pos = 14;
-                        continue;
-                }
-            }
+            text = Format(digits);
+            pos = CaretAfterDigits(digitIndex + 1);
 
             return ch;
         }
+
+        // Keeps only the characters 0 - 9, in order.
+        private static string ExtractDigits(string text)
+        {
+            StringBuilder digits = new StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+            }
+
+            return digits.ToString();
+        }
+
+        // Lays out the digits as "(ddd) ddd-dddd". The bracket and space follow the third digit
+        // and the dash follows the sixth as soon as those digits are present.
+        private static string Format(string digits)
+        {
+            if (digits.Length == 0)
+                return string.Empty;
+
+            StringBuilder layout = new StringBuilder("(");
+
+            for (int i = 0; i < digits.Length; i++)
+            {
+                layout.Append(digits[i]);
+
+                if (i == 2)
+                    layout.Append(") ");
+                else if (i == 5)
+                    layout.Append('-');
+            }
+
+            return layout.ToString();
+        }
+
+        // Caret position just after the given number of digits in the layout, past the ") " that
+        // follows the third digit and the "-" that follows the sixth.
+        private static int CaretAfterDigits(int count)
+        {
+            if (count < 3)
+                return count + 1;
+
+            if (count < 6)
+                return count + 3;
+
+            return count + 4;
+        }
     }
 }
